The turn animation types say left or right and 90 or 180, but nothing ties those names to an actual turn angle. Code that knows how many degrees an NPC has to turn, or where its standing steering target is, must work out the matching animation by itself, with its own cut-offs and its own idea of which side is positive. We want one shared answer: which turn animation suits a signed angle, a pending animated turn or a steering target, and how many degrees that animation leaves over. Memory layouts and enum values must stay as they are.

The turn enum carries its meaning only in its member names. Its comment explains how the values run, from None = 0 to TurnR180 = 4, but says nothing about degrees or about which sign means left. The fragments are in the same position: they hold the numbers that describe a turn or a target, and no member in these places relates them to an animation type. So every piece of code that wants to go from an angle to an animation has to invent the rule, and two such pieces can easily disagree at the borders.

The rule belongs beside the enum, because it is about what the enum members mean. I put it in a static class, NPCTurnAnimationTypeExtensions, with two directions: FromTurnDegree picks a type for a signed angle, and GetTurnDegree gives the angle a type stands for. Having both in one place lets the remainder be computed from the same table that made the choice.

For the choice I take the nearest angle. The types stand for 0, 90 and 180 degrees on either side, so the midpoints are 45 and 135. Below 45 the answer is None, from 45 up to but not including 135 it is a quarter turn, and from 135 it is a half turn. Another option is to let callers pass their own thresholds, but that brings back the disagreement I want to remove. A caller that wants a wider dead zone can still test the angle before asking.

The sign needs a stated convention. Unity yaw grows clockwise seen from above, so positive means right, and Vector3.SignedAngle around Vector3.up follows the same sense. I write that in the class summary. The pending turn in desiredTurnDeltaDegree probably uses the same sign, since it is a heading difference, but whatever fills that field should be checked before anyone relies on GetDesiredTurnType.

Angles outside the half circle have to be wrapped, because a turn of 270 to the right is really 90 to the left. Mathf.DeltaAngle does this, but it maps -180 to +180, which would turn an explicit left half turn into a right one. I therefore wrap only when the absolute value exceeds 180. An input of -180 keeps its side and gives TurnL180, while something like -540 is wrapped and comes out as a right half turn, which is acceptable because both sides are equally long there.

On the turn fragment I want two answers: the type for the desired turn, and the degrees left once that animation has played its nominal angle. The second uses DeltaAngle from the animation's angle to the desired one, not a plain subtraction. With a desired turn of 270 the type is TurnL90, and subtracting -90 would report 360 degrees left where nothing is left. With None the leftover is simply the whole wrapped turn, so small corrections are still accounted for.

The steering fragment stores a target location, so it can answer the question for a target once it gets the NPC's position and forward direction. Both vectors are flattened first, because a target on a ledge should not change a turn around the vertical axis. If the target sits directly above or below the NPC, the flattened direction is zero, SignedAngle returns 0 and the answer is None, which is sensible. I assume the location is in world space like the position passed in; that is probably so, and the summary asks for both in the same space.

Take a desired turn of 120 degrees. Today the fragment offers only its raw fields, so a reader gets 120 and must decide the rest. Afterwards GetDesiredTurnType gives TurnR90 and GetLeftoverTurnDegree gives 30. For steering, take an NPC at the origin facing (0, 0, 1) with its target at (-3, 2, 0): today there is only the location to read, while afterwards the flattened direction is (-3, 0, 0), the signed angle is -90 and the result is TurnL90.

Layout is the constraint I must not break. The header warns that adding, removing or reordering a field shifts the offsets after it, so I add methods only and say in the header that they take no space. The runtime data keeps these turn fragments in a NativeArray and resets slots with a fresh struct; such a zeroed turn answers None with 0 degrees left. A Lua translator also handles the enum, so its members and values stay untouched, and its comment now reminds whoever adds one to give it an angle too.

Tests should pin the borders: 44.9 gives None, 45 gives TurnR90, -45 gives TurnL90, 134.9 stays a quarter turn and 135 becomes TurnR180. They should also cover 180 and -180 keeping their sides, 270 giving TurnL90 with 0 left, and each type surviving a round trip through GetTurnDegree and FromTurnDegree. A steering case with a height difference and one with the target straight overhead complete the set.

@@ -4,7 +4,8 @@
  * steering, navmesh probing and attached movement. Each struct uses sequential layout with Pack =
  * 1 and an explicit Size. Fields therefore sit in declaration order with no alignment padding, and
  * the struct takes at least the stated number of bytes. Adding, removing or reordering a field
- * changes the offsets of the fields after it.
+ * changes the offsets of the fields after it. Methods take no space in the struct, so the turn
+ * helpers on the fragments leave the layout as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// The values run from None = 0 to TurnR180 = 4 in declaration order, so a new member
-        /// should go at the end to keep the existing values.
+        /// should go at the end to keep the existing values. It also needs an angle in
+        /// NPCTurnAnimationTypeExtensions.
         /// </summary>
         None = 0,
         
@@ -46,6 +48,45 @@
         TurnL180,
         
         TurnR180,
+    }
+    
+    /// <summary>
+    /// Maps between signed turns in degrees and turn animations. A positive turn goes right
+    /// (clockwise seen from above), as yaw does in Unity.
+    /// </summary>
+    public static class NPCTurnAnimationTypeExtensions
+    {
+        private const float MinQuarterTurnDegree = 45f;
+
+        private const float MinHalfTurnDegree = 135f;
+
+        /// <summary>Picks the type whose angle is nearest to the given turn.</summary>
+        public static ENPCTurnAnimationType FromTurnDegree(float turnDegree)
+        {
+            // DeltaAngle maps -180 to 180, so wrap only what lies outside the half circle.
+            if (Mathf.Abs(turnDegree) > 180f)
+                turnDegree = Mathf.DeltaAngle(0f, turnDegree);
+
+            float absDegree = Mathf.Abs(turnDegree);
+            if (absDegree < MinQuarterTurnDegree)
+                return ENPCTurnAnimationType.None;
+            if (absDegree < MinHalfTurnDegree)
+                return turnDegree > 0f ? ENPCTurnAnimationType.TurnR90 : ENPCTurnAnimationType.TurnL90;
+            return turnDegree > 0f ? ENPCTurnAnimationType.TurnR180 : ENPCTurnAnimationType.TurnL180;
+        }
+
+        /// <summary>The signed angle that the type stands for, 0 for None.</summary>
+        public static float GetTurnDegree(this ENPCTurnAnimationType turnType)
+        {
+            switch (turnType)
+            {
+                case ENPCTurnAnimationType.TurnL90: return -90f;
+                case ENPCTurnAnimationType.TurnR90: return 90f;
+                case ENPCTurnAnimationType.TurnL180: return -180f;
+                case ENPCTurnAnimationType.TurnR180: return 180f;
+                default: return 0f;
+            }
+        }
     }
     
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 28)]
@@ -93,6 +134,18 @@
         public float turnStartTime;
 
         public bool bIsTurnRestart;
+
+        /// <summary>The turn animation nearest to the desired turn.</summary>
+        public ENPCTurnAnimationType GetDesiredTurnType()
+        {
+            return NPCTurnAnimationTypeExtensions.FromTurnDegree(desiredTurnDeltaDegree);
+        }
+
+        /// <summary>The signed degrees that the nearest turn animation leaves over.</summary>
+        public float GetLeftoverTurnDegree()
+        {
+            return Mathf.DeltaAngle(GetDesiredTurnType().GetTurnDegree(), desiredTurnDeltaDegree);
+        }
     }
     
     /// <summary>
@@ -146,6 +199,18 @@
         public bool bIsUpdatingTarget;
 
         public bool bEnteredFromMoveAction;
+
+        /// <summary>
+        /// The turn animation that best faces targetLocation, ignoring height. The position must be
+        /// in the same space as targetLocation.
+        /// </summary>
+        public ENPCTurnAnimationType GetTurnTypeToTarget(Vector3 position, Vector3 forward)
+        {
+            Vector3 toTarget = targetLocation - position;
+            toTarget.y = 0f;
+            forward.y = 0f;
+            return NPCTurnAnimationTypeExtensions.FromTurnDegree(Vector3.SignedAngle(forward, toTarget, Vector3.up));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 56)]
